The RFS client contract lets the app search, load customers and services, and save a request, but it has no way to withdraw a request once it is saved. Add a cancel operation to the contract without breaking existing RFS clients or how view models obtain them.

Today IRFSService<T> has four members: the search, two lookups for customer and service data, and UpdateItemsAsync, which saves an RFSHeader and answers with a ContainerRecord. None of them withdraws a request. A form that can save a request but never take it back leaves the user stuck with any request saved by mistake. The gap belongs in this contract, because view models only ever talk to the RFS client through the interface.

The obvious fix is a fifth member on IRFSService<T>. That would break every class that implements it, which is probably at least RFSService, and any test doubles, until each one implements the new call. Default interface members would avoid that, but they depend on a language version and runtime support that this project may not have. A separate interface that extends IRFSService<T> adds the capability without touching existing implementers. I will call it IRFSCancelService<T> and give it one member, CancelItemsAsync. Anything resolved as IRFSService<RFSHeader> through DependencyService keeps working unchanged, and RFSList's call to LoadCustomerItemsAsync is unaffected.

CancelItemsAsync mirrors UpdateItemsAsync. It takes the same RFSHeader and answers with a ContainerRecord, so a view model can handle the reply from a save and from a cancel the same way. For example, for an RFSHeader that is already saved, the only call today is UpdateItemsAsync, which saves it again. Under the new contract, a client that implements the derived interface also offers CancelItemsAsync(rfsHeader), which returns a Task<ContainerRecord>.

A view model that wants to cancel should check whether its client is an IRFSCancelService<RFSHeader>, and hide the action when it is not. The header comment gets one sentence explaining that optional capabilities live in derived interfaces. The IRFSService summary points to where cancellation lives. A test should pin down two things: a fake implementing the derived interface is still accepted wherever IRFSService<RFSHeader> is expected, and RFSService compiles and resolves exactly as before.

@@ -3,7 +3,9 @@
  * generic in its main result type T, while side calls name fixed types such as CustomerData,
  * TABSBalance or EmailResult. RFSService and TABSInquiryService set T to RFSHeader and
  * TABSTransactions, and each of their methods makes one post to a service path. View models obtain
- * these clients through DependencyService, as ProformaView does for IInvoiceNumber.
+ * these clients through DependencyService, as ProformaView does for IInvoiceNumber. Optional
+ * capabilities extend an existing contract in a separate interface, so that clients which lack
+ * them still compile and resolve as before.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -65,7 +67,8 @@
     }
 
     /// <summary>
-    /// UpdateItemsAsync answers a save with a ContainerRecord rather than with T.
+    /// UpdateItemsAsync answers a save with a ContainerRecord rather than with T. Withdrawing a saved
+    /// request is offered by IRFSCancelService.
     /// </summary>
     public interface IRFSService<T>
     {
@@ -73,6 +76,15 @@
         Task<IEnumerable<CustomerData>> LoadCustomerItemsAsync(ContainerRecordParams containerRecordParams);
         Task<IEnumerable<ServiceData>> LoadServiceItemsAsync(ContainerRecordParams containerRecordParams);
         Task<ContainerRecord> UpdateItemsAsync(RFSHeader rfsHeader);
+    }
+
+    /// <summary>
+    /// An RFS client that can also withdraw a request it saved earlier. CancelItemsAsync takes the
+    /// same RFSHeader as UpdateItemsAsync and likewise answers with a ContainerRecord.
+    /// </summary>
+    public interface IRFSCancelService<T> : IRFSService<T>
+    {
+        Task<ContainerRecord> CancelItemsAsync(RFSHeader rfsHeader);
     }
 
     public interface ITABSInquiry<T>
